The bar of a linear scale cannot be shaped. Its corners are always rounded by a fixed one-pixel radius, whether the bar is 2 or 40 pixels thick, so square bars and fully rounded "pill" bars are impossible. The border is stroked along the edge of the bar, so half of a thick border lies outside the box set by the bar extent and ascent. The outline then runs past the element's own area and no longer lines up with the ticks and pointers placed from the same ascent. The corner rounding should be settable, in pixels or relative to the bar thickness, and the whole outline should stay inside the bar box.

Today `OnRender` works out a center point from `ActualWidth` and `ActualHeight`. It resolves `BarExtent` against the length along the orientation and `BarAscent` against the cross dimension. When `IsBarVisible` is set, it draws a `RectangleGeometry` built from those numbers with hard-coded radii of `1.0, 1.0`, filled with `Background` and stroked with a pen made from `BorderBrush`, `BorderWidth` and `BorderDashStyle`. The bar box is always exactly the rectangle described by the extent and ascent. The drawn outline is not.

There are two problems, and both are about the bar's outline. First, the radius is a literal, so no property controls the corners. One pixel is barely visible on a 20-pixel bar and has no useful effect on most others. Second, WPF centers a stroke on the geometry edge. Take a horizontal scale with `ActualWidth` 200 and `ActualHeight` 40, an extent that resolves to 200, an ascent of `Unit.Pixel(5)` and a `BorderWidth` of 4. The geometry is the rectangle at (0, 17.5) sized 200 by 5. The stroke adds 2 pixels on every side, so the visible outline runs from -2 to 202 horizontally and from 15.5 to 24.5 vertically. It is 9 pixels thick where the ascent says 5, and it pokes out of the element on both ends. Ticks and pointers elsewhere in the gauge read `LinearScale.GetBarAscent` to place themselves against the bar, so a thick border puts the bar out of step with them.

For the corners I add a `BarCornerRadius` dependency property of type `Unit`, with a default of `Unit.Pixel(1)` so that an untouched scale asks for the same radius as now. Using `Unit` and not a plain double follows the pattern the scale already uses for `BarExtent` and `BarAscent`. It also lets a caller ask for a radius relative to the bar thickness. I resolve the unit with `GetPixels` against half the smaller side of the bar rectangle, the same way the extent and ascent are resolved against the actual size. A relative value then probably behaves as a fraction of the largest radius that makes sense, and the full relative amount yields a pill-shaped bar. The result is clamped to that same half-side limit. Negative or NaN results are treated as zero, which gives square corners.

I register the new property as a plain dependency property with `AffectsRender`, not as an inherited attached property like `BarAscent`. Ascent is inherited because ticks and pointers need it for layout. Corner rounding only matters to the scale's own drawing, so nothing else should have to read it, and it does not touch arrange.

Validation needs some care. The obvious choice is to reuse `Unit.ValidateIsPositive`, as `BarAscentProperty` does. But a zero radius is a legitimate request for square corners, and I cannot be sure that helper accepts zero. So I write a small private validator. It accepts any `Unit` whose resolution against a positive reference is a non-negative number, which admits zero and rejects negative values. I keep it next to the rest of the class in a private methods region.

For the border, I shrink the bar rectangle by half the pen thickness before building the geometry when a pen exists. The stroke then grows back out to exactly the extent-by-ascent box. The inset is limited to half of the smaller side, so a border thicker than the bar collapses the interior to a line and never produces a negative-size rectangle. `Rect.Inflate` with such values stays well defined. A negative `BorderWidth` is floored at zero for the inset calculation so it can never enlarge the rectangle. When there is no pen, because `BorderBrush` is null or `BorderWidth` is zero, the rectangle is used as is and the geometry matches today's.

Applied to the earlier example, the new rectangle becomes (2, 19.5) sized 196 by 1. The stroke brings the outer edge back to (0, 17.5) sized 200 by 5, exactly the bar box. The default one-pixel radius is resolved against half of the 1-pixel interior height and clamped to 0.5. A bar without a border, still 200 by 5, keeps its one-pixel corners, since the limit there is 2.5.

I also want the shape to be overridable, because it is now more than a one-line rectangle. I pull the center-and-size computation out of `OnRender` into a protected virtual `GetBarBounds` that returns the bar rectangle. It uses the same orientation test on `LinearGauge.OrientationProperty` and the same `BarExtent` and `BarAscent` resolution as before, so the numbers do not change. Building the geometry goes through a protected virtual `CreateBarGeometry(Rect)` that applies the resolved radius. The resolution itself sits in a protected `GetBarCornerRadius(Rect)`, so a subclass that draws a different shape can still honour the property.

I considered putting the inset inside `GetBarBounds`. That would make the method's result depend on the pen, and a subclass asking where the bar is would get a pen-dependent answer. Keeping `GetBarBounds` as the pure extent-by-ascent box matches what ticks and pointers assume, and it leaves the stroke compensation in the one place that knows about the pen.

I also considered setting the pen to draw inside via a clip or a geometry combine. Clipping would cut the outline at the outer edge rather than moving it, which leaves dashed borders and rounded corners looking truncated. Insetting the geometry is simpler and renders a proper outline.

There are a few smaller behaviour points. The bar rectangle is now computed only when `IsBarVisible` is true, which is the only place it was used anyway. The fill brush, the dash style and the order of the bar drawing before `base.OnRender` stay as they are. The arrange and measure overrides are untouched. This is purely a rendering change, and the new property is flagged only as affecting render. Existing public members keep their names and signatures, and `GetBarAscent`/`SetBarAscent` behave exactly as before, so other gauge parts reading the ascent still get what they get today.

Visibly, scales with a border now draw their outline within the bar box instead of straddling it, and their default corners can look slightly tighter when the border eats into a thin bar. That is the point of the request rather than a side effect.

Tests should pin down several things. With no border, the geometry bounds equal the extent-by-ascent rectangle. With a border of thickness t, the geometry is inset by t/2 on every side, and the inset never exceeds half the smaller side. A radius of `Unit.Pixel(0)` yields square corners and is accepted by validation, while a negative pixel radius is rejected. A radius larger than half the thickness is clamped to half the thickness. A vertical orientation swaps which side the ascent applies to, exactly as before.

@@ -24,6 +24,10 @@
 		/// <summary>Identifies the <see cref="BarAscent"/> dependency property.</summary>
 		public static readonly DependencyProperty BarAscentProperty = DependencyProperty.RegisterAttached(nameof(BarAscent), typeof(Unit), typeof(LinearScale),
 			new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), Unit.ValidateIsPositive);
+
+		/// <summary>Identifies the <see cref="BarCornerRadius"/> dependency property.</summary>
+		public static readonly DependencyProperty BarCornerRadiusProperty = DependencyProperty.Register(nameof(BarCornerRadius), typeof(Unit), typeof(LinearScale),
+			new FrameworkPropertyMetadata(Unit.Pixel(1), FrameworkPropertyMetadataOptions.AffectsRender), ValidateCornerRadius);
 		#endregion
 
 		#region Constructors/Destructor
@@ -62,6 +66,25 @@
 		public Unit BarAscent {
 			get => (Unit)this.GetValue(BarAscentProperty);
 			set => this.SetValue(BarAscentProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the corner radius of the bar.
+		/// </summary>
+		/// <value>The corner radius of the bar, resolved against half of the bar thickness and never larger than it.</value>
+		public Unit BarCornerRadius {
+			get => (Unit)this.GetValue(BarCornerRadiusProperty);
+			set => this.SetValue(BarCornerRadiusProperty, value);
+		}
+
+		/// <summary>
+		/// Creates the geometry used to draw the bar.
+		/// </summary>
+		/// <param name="bounds">The rectangle that the bar geometry should fill.</param>
+		/// <returns>The geometry of the bar.</returns>
+		protected virtual Geometry CreateBarGeometry(Rect bounds) {
+			var radius = this.GetBarCornerRadius(bounds);
+			return new RectangleGeometry(bounds, radius, radius);
 		}
 		
 		/// <summary>
@@ -75,38 +98,12 @@
 			return (Unit)obj.
 				GetValue(BarAscentProperty);
 		}
-		
-		/// <summary>
-		/// Gets an enumerator of logical children for the element.
-		/// </summary>
-		/// <returns>An enumerator of logical children.</returns>
-		protected override System.Collections.IEnumerator LogicalChildren => QuaneniaSoftware.Windows.LogicalTreeHelperExtended.Merge(base.LogicalChildren, this.TickSets);
-
-		/// <summary>
-		/// Measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement" />-derived class.
-		/// </summary>
-		/// <param name="availableSize">The available size that the parent element can give to the child elements.</param>
-		/// <returns>The size that this element determines it needs during layout, based on its calculations of child element sizes.</returns>
-		protected override Size MeasureOverride(Size availableSize) {
-			var constraint = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
-
-			foreach (var tickSet in this.TickSets) {
-				tickSet.Measure(constraint);
-			}
-
-			return base.MeasureOverride(availableSize);
-		}
-		
-		/// <summary>
-		/// Provides the behavior for the Render method.
-		/// </summary>
-		/// <param name="drawingContext">The drawing instructions for a specific element.</param>
-		/// <exception cref="System.ArgumentNullException">
-		/// drawingContext
-		/// </exception>
-		protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
-			if (drawingContext == null) throw new ArgumentNullException(nameof(drawingContext));
-
+
+		/// <summary>
+		/// Gets the bounds of the bar, centered within the scale.
+		/// </summary>
+		/// <returns>The rectangle described by the bar extent and the bar ascent.</returns>
+		protected virtual Rect GetBarBounds() {
 			// Create center
 			Point center = new Point(ActualWidth / 2, ActualHeight / 2);
 			double width;
@@ -126,6 +123,55 @@
 				height = unit.GetPixels(ActualHeight);
 			}
 
+			return new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+		}
+
+		/// <summary>
+		/// Resolves the <see cref="BarCornerRadius"/> for the specified bar bounds.
+		/// </summary>
+		/// <param name="bounds">The rectangle of the bar.</param>
+		/// <returns>The corner radius in pixels, between zero and half of the smaller side of <paramref name="bounds"/>.</returns>
+		protected double GetBarCornerRadius(Rect bounds) {
+			if (bounds.IsEmpty) return 0;
+
+			var limit = Math.Min(bounds.Width, bounds.Height) / 2;
+			var radius = this.BarCornerRadius.GetPixels(limit);
+			if (Double.IsNaN(radius) || radius < 0) return 0;
+
+			return Math.Min(radius, limit);
+		}
+		
+		/// <summary>
+		/// Gets an enumerator of logical children for the element.
+		/// </summary>
+		/// <returns>An enumerator of logical children.</returns>
+		protected override System.Collections.IEnumerator LogicalChildren => QuaneniaSoftware.Windows.LogicalTreeHelperExtended.Merge(base.LogicalChildren, this.TickSets);
+
+		/// <summary>
+		/// Measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement" />-derived class.
+		/// </summary>
+		/// <param name="availableSize">The available size that the parent element can give to the child elements.</param>
+		/// <returns>The size that this element determines it needs during layout, based on its calculations of child element sizes.</returns>
+		protected override Size MeasureOverride(Size availableSize) {
+			var constraint = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+
+			foreach (var tickSet in this.TickSets) {
+				tickSet.Measure(constraint);
+			}
+
+			return base.MeasureOverride(availableSize);
+		}
+		
+		/// <summary>
+		/// Provides the behavior for the Render method.
+		/// </summary>
+		/// <param name="drawingContext">The drawing instructions for a specific element.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// drawingContext
+		/// </exception>
+		protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
+			if (drawingContext == null) throw new ArgumentNullException(nameof(drawingContext));
+
 			if (this.IsBarVisible) {
 				Pen pen = null;
 				if (this.BorderBrush != null && this.BorderWidth != 0) {
@@ -136,7 +182,14 @@
 					};
 				}
 
-				Geometry geometry = new RectangleGeometry(new Rect(center.X - width / 2, center.Y - height / 2, width, height), 1.0, 1.0);
+				var bounds = this.GetBarBounds();
+				if (pen != null && !bounds.IsEmpty) {
+					// Keep the stroke inside the bar bounds instead of letting it straddle the edge
+					var inset = Math.Min(Math.Max(0, pen.Thickness) / 2, Math.Min(bounds.Width, bounds.Height) / 2);
+					bounds.Inflate(-inset, -inset);
+				}
+
+				Geometry geometry = this.CreateBarGeometry(bounds);
 				drawingContext.DrawGeometry(this.Background, pen, geometry);
 			}
 			
@@ -168,6 +221,22 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Validates a value of the <see cref="BarCornerRadiusProperty"/>; zero is allowed, negative values are not.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is a valid corner radius; otherwise, <c>false</c>.</returns>
+		private static bool ValidateCornerRadius(object value) {
+			if (!(value is Unit unit)) return false;
+
+			var pixels = unit.GetPixels(100);
+			return !Double.IsNaN(pixels) && pixels >= 0;
+		}
+
+		#endregion
+
 	}
 
 }
